FileObject's regarding lookup and its text form are harder to follow than the work they do. GetRegardingId buries two path checks in nested blocks inside a catch-all, then throws from a shared spot that has to work out why it was reached. A comment there also says that an extra underscore after the GUID makes parsing fail, although such paths parse fine. ToString spells out the same name-and-brackets pattern for every value. Make both easy to read and free of repetition, and make the comments true. Results, exception types and message texts must stay exactly as they are.

GetRegardingId has a simple job. It splits the path on slashes, reads a GUID out of the second-to-last segment, takes the logical name from the one before it, and builds a Reference. The present shape hides that. The successful return sits two ifs deep inside a try, a local named exception carries a possible failure past the end of the block, and one throw at the bottom serves both the path that does not fit and the path that made something blow up. The comment above that throw has to explain how it can be reached, which is a good sign that the control flow is doing too little explaining itself.

The second problem is a comment that is wrong. It says only the part after the first underscore is parsed, so an extra underscore after the GUID makes parsing fail. The code splits the segment on every underscore and parses element 1, so a second underscore simply ends the piece being parsed. An extra underscore before the GUID is what breaks it. The summary on the method is looser but leans the same way, because it speaks of the part after the first underscore without saying where that part ends.

Take the path /account/x_0123456789abcdef0123456789abcdef_old/report.pdf. Splitting on slashes gives an empty string, account, x_0123456789abcdef0123456789abcdef_old and report.pdf. The third of these splits into x, the 32 hex digits and old. Element 1 is a valid GUID in the N format, so the present code returns a Reference with that id and the logical name account, contrary to its own comment. The new code must return the same thing, and the comment has to say so.

Now take /account/x/report.pdf. The second-to-last segment is x, which has no underscore, so the split yields one element and the length check fails. Today control falls out of both ifs, past the catch, and reaches the throw with exception still null, giving "Cannot parse RegardingId from path: /account/x/report.pdf". In the new shape the parsing step returns false and GetRegardingId throws at once, with the same text and no parenthesised suffix.

I want the parsing separated from the error reporting. A private static TryParseRegardingPath takes the path and hands back the logical name and the id, with a guard clause for each reason to give up. The pattern matches Guid.TryParseExact, which the code already relies on, and it leaves GetRegardingId reading as parse, complain or build. I invert the conditions with care: a length of at least 3 becomes a bail-out below 3, and more than one piece becomes a bail-out below 2, so no path changes sides.

The tempting further step is to drop the catch altogether. Splitting a non-empty string and calling TryParseExact on a non-null piece should not throw for any ordinary input, and the indexes are guarded by the length checks. The Reference constructor is another matter. It lives elsewhere, and I would have to check whether it rejects, for instance, an empty logical name, which is what a path such as /x_0123456789abcdef0123456789abcdef/report.pdf produces. If it does throw, callers get a FormatException today, so I keep a try around that one call and nothing else.

That leaves two places that throw, and they must not carry two copies of the message. A small CreateRegardingIdException builds the FormatException from the path and an optional cause, appending the cause's message in parentheses only when there is one. I return the exception and let GetRegardingId throw it, so the compiler still sees that each branch ends and the stack trace still starts in the public method. The first throw stands outside the try, so it cannot be caught and wrapped a second time.

I am not passing the caught exception along as InnerException, though it would be natural in new code. The present throw does not do it, and anyone who logs the whole exception would see different output. This work is meant to change how the code reads and not what it reports, so the cause keeps contributing its message only. The null result for a null or empty Path comes before any of this and stays where it is.

ToString has the plainer kind of repetition. Six statements each append a space, a name, an opening bracket, a value and a closing bracket, and only the name and the value differ. A private AppendField with that one format removes the chance that a future field gets a missing space or bracket. The fallback of "null" for Path and UniqueId stays at the call, because Revision is treated differently: it is left out completely when it is null, and that choice belongs to the field and not to the format.

The value parameter of AppendField is an object, so the same helper takes strings, the long Size, the DateTime and the change type. StringBuilder's overload for object appends the value's own ToString result, which for Size and ModifiedOn is the same current-culture text as now. The cost is boxing a few values per call, which does not matter for a string meant for logging. For a file with a null Path, Size 12, no Revision and no UniqueId, both forms start with "File Path[null] ModifiedOn[", and continue after the date with "] Size[12] Id[null] Change[" and the change type.

The output has to match to the character, since DownloadRecord appends this string to its own description, and the synchronization engine depends on the result of GetRegardingId. Neither public signature moves, and the three helpers are private, so nothing outside the class needs to follow. The only import I need is System.Text, which also lets the StringBuilder lose its full qualification.

Tests should pin the behaviour at the edges of the conditions: a path with only two segments, one with exactly three, a segment without an underscore, a hyphenated GUID, an underscore before the GUID and one after it. The first, third, fourth and fifth must give a FormatException with the exact message, while the last must succeed. For ToString, one case with Revision set and one without it, each compared as a whole string, is enough to hold the order, the spacing and the omission.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Renvaren.Data;
 
 namespace MobileCrm.Data.Integration
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Determines the RegardingID from entity from path.
-        /// The logical name is taken from the third-to-last path segment and the id (GUID in "N" format) from the part after the first '_' of the second-to-last segment.
+        /// The logical name is taken from the third-to-last path segment and the id (GUID in "N" format) from the second-to-last segment,
+        /// where it follows the first '_' and ends at the next '_' or at the end of the segment.
         /// </summary>
         /// <exception cref="System.FormatException">Cannot parse RegardingID from path: {path} </exception>
         /// <returns>IReference with GUID and logicalName</returns>
@@ -98,34 +100,48 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            Exception exception = null;
+            string logicalName;
+            Guid id;
+            if (!TryParseRegardingPath(path, out logicalName, out id))
+                throw CreateRegardingIdException(path, null);
+
             try
             {
-                var splittedPath = path.Split('/');
-                // At least three segments are needed, e.g. "/account/x_<guid>/file" splits into
-                // "", "account", "x_<guid>", "file".
-                if (splittedPath.Length >= 3)
-                {
-                    // Only the part after the first '_' is parsed, so an extra '_' after the GUID
-                    // makes parsing fail.
-                    var idName = splittedPath[splittedPath.Length - 2].Split('_');
-                    Guid id;
-                    // The "N" format means 32 hex digits with no hyphens.
-                    if (idName.Length > 1 && Guid.TryParseExact(idName[1], "N", out id))
-                    {
-                        var logicalName = splittedPath[splittedPath.Length - 3];
-                        return new Reference(id, logicalName, null);
-                    }
-                }
+                return new Reference(id, logicalName, null);
             }
             catch (Exception e)
             {
-                exception = e;
+                throw CreateRegardingIdException(path, e);
             }
+        }
 
-            // Reached both when a format check fails and when an exception is caught; the caught
-            // message is appended when there is one.
-            throw new FormatException("Cannot parse RegardingId from path: " + path + (exception != null ? " (" + exception.Message + ")" : ""));
+        private static bool TryParseRegardingPath(string path, out string logicalName, out Guid id)
+        {
+            logicalName = null;
+            id = Guid.Empty;
+
+            // At least three segments are needed, e.g. "/account/x_<guid>/file" splits into
+            // "", "account", "x_<guid>", "file".
+            var segments = path.Split('/');
+            if (segments.Length < 3)
+                return false;
+
+            // Only the part between the first '_' and the next one is parsed, so an extra '_'
+            // after the GUID is harmless while one before it makes parsing fail.
+            // The "N" format means 32 hex digits with no hyphens.
+            var idName = segments[segments.Length - 2].Split('_');
+            if (idName.Length < 2 || !Guid.TryParseExact(idName[1], "N", out id))
+                return false;
+
+            logicalName = segments[segments.Length - 3];
+            return true;
+        }
+
+        private static FormatException CreateRegardingIdException(string path, Exception cause)
+        {
+            // The message of the cause is appended when there is one.
+            var detail = cause != null ? " (" + cause.Message + ")" : "";
+            return new FormatException("Cannot parse RegardingId from path: " + path + detail);
         }
 
         /// <summary>
@@ -138,15 +154,20 @@
         {
             // Intended for logging; null Path and UniqueId print as "null", and Revision is left
             // out when it is null.
-            var sb = new System.Text.StringBuilder(IsFolder ? "Folder" : "File");
-            sb.Append(" Path[").Append(Path ?? "null").Append(']');
-            sb.Append(" ModifiedOn[").Append(ModifiedOn.ToString()).Append(']');
-            sb.Append(" Size[").Append(Size).Append(']');
+            var sb = new StringBuilder(IsFolder ? "Folder" : "File");
+            AppendField(sb, "Path", Path ?? "null");
+            AppendField(sb, "ModifiedOn", ModifiedOn);
+            AppendField(sb, "Size", Size);
             if (Revision != null)
-                sb.Append(" Rev[").Append(Revision).Append(']');
-            sb.Append(" Id[").Append(UniqueId ?? "null").Append(']');
-            sb.Append(" Change[").Append(ChangeType).Append(']');
+                AppendField(sb, "Rev", Revision);
+            AppendField(sb, "Id", UniqueId ?? "null");
+            AppendField(sb, "Change", ChangeType);
             return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.Append(' ').Append(name).Append('[').Append(value).Append(']');
         }
     }
 }
